The role and user chooser reports moves between its lists, but it cannot say whether the current assignments differ from the ones the screen started with. An edit screen that wants to enable saving only for real changes has to count moves itself, and an item moved away and back still looks like a change. Let callers mark the present assignments as the saved state, and expose a bindable flag telling whether assigned roles or users differ from it. The flag should announce itself on every change of the assigned lists, including a complete clear, and after marking. Existing members must behave as today.

This view model pairs a picker for roles with a picker for users. Its header describes what it offers on top of them: one flag about the current user being the only assignment, and the two events RolesMoved and UsersMoved, raised again with this view model as the sender. None of that answers the question an edit screen asks next, which is whether the assignments are still the ones it started with.

The two events are a poor basis for that answer, because they describe steps and not a state. Suppose role A and user U1 are assigned when the screen opens, then U2 is moved in and moved out again. A subscriber probably sees two UsersMoved events, while the assigned set ends up exactly where it began. Anyone deriving a changed state from those events must keep a copy of the starting set, and both edit view models that use this class would have to do so separately.

The pickers live here, so the starting set belongs here as well. I add two private sets, _AcceptedRoles and _AcceptedUsers, a method AcceptAssignments that fills them from the right lists, and a property HasAssignmentChanges that compares the right lists with them. With the example above, after AcceptAssignments the accepted sets are {A} and {U1}. Moving U2 in makes the assigned users {U1, U2}, so the flag reads true; moving U2 out gives {U1} again and the flag reads false.

I compare sets and not sequences. The right lists are sorted through their view by DisplayName, so the order of the underlying items carries no meaning to the person at the screen, and an item that leaves and returns may well land at another index. SetEquals ignores both order and position, which is the meaning I want. It also ignores duplicates, which should not matter because a role or user is assigned or it is not.

A plain boolean that turns true on the first move would be smaller, and it is tempting because the Moved handlers are already there. It fails the move-and-return case, though, and it would miss items that are put into the right list by code without going through a move. Comparing contents is correct however the items got there, and it costs only a small set per list.

For notification I look at the existing handler, FilterConditions_AllItemsCollectionChanged. Its comment says that only Add and Remove trigger the refresh and that other actions, such as Reset, are passed over. That is not enough for the new flag. If the accepted roles are {A} and the right list is cleared in one step, the action is Reset, the flag's value goes from false to true, and a bound save button would never hear of it.

I could widen that handler, but that would also change when IsActiveUserOnlyAssignedUser is announced. EditEventViewModel reacts to that property name, so extra announcements there would be a behaviour change nobody asks for. I leave it alone and attach a second handler, RightSide_AllItemsCollectionChanged, which raises the new property whatever the action is. It hangs only on the two right lists, since a change on a left list cannot alter what is assigned.

On the right lists the new subscription comes after the present one, so subscribers hear about the existing flag before the new one, and the existing announcement is not delayed or replaced. The visible addition for current callers is one more property name arriving through property change notification. A listener that checks the name, as EditEventViewModel does, passes over it; whether some other listener reacts to every name still has to be checked, but that would at worst be a redundant refresh.

The state before the first AcceptAssignments call needs a definition. The sets start empty, so an untouched chooser gives false and any assigned item gives true. For a new record that is the right answer, because nothing is saved yet. For an existing record the screen has to load its assignments and then call AcceptAssignments, and again after a successful save. I put this in the comments, since it is the one rule a caller must know. The method also raises the flag itself, as accepting can turn it from true to false without any list changing.

Items are compared by their own equality. I have not confirmed whether the selectable role and user types override it; if they do not, the comparison is by instance. Moving an item between the lists probably keeps the instance, so the ordinary case holds either way. Reloading the right lists with freshly built objects would then read as changed even for the same people, and the remedy is to call AcceptAssignments once the reload is finished. Comparing users by UserIDNo would avoid this for one half, but I know of no matching key for roles, and two different rules inside one flag would be harder to explain.

The property reads AllItems and not the filtered view. If the text filter on the right list hides U1, U1 is still assigned and must not count as removed. The accepted sets are taken from AllItems too, so both sides of the comparison see the same thing regardless of any filter that is active at the moment of accepting or of reading.

A test should pin down the starting state, where empty lists give false and one added role gives true without any accept. It should then accept, add a user and expect true, remove that same user and expect false. It should clear the right role list after accepting one role and expect both a true value and a notification for HasAssignmentChanges, since that is the case the older handler skips. Finally it should check that AcceptAssignments announces the flag, and that a change on a left list does not.

@@ -5,6 +5,9 @@
  * change notification for IsActiveUserOnlyAssignedUser after each add or remove, so bound views
  * recompute the flag. Move notifications from each picker are raised again through RolesMoved and
  * UsersMoved, with this view model as the sender.
+ * The right lists also feed a second handler that announces HasAssignmentChanges. That flag compares
+ * the assigned roles and users with the ones recorded by the last AcceptAssignments call, so an edit
+ * screen can tell whether there is anything to save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     {
         private readonly MoveLeftRightViewModel<SelectableRoleViewModel> _RolesMoveLeftRightViewModel;
         private readonly MoveLeftRightViewModel<SelectableUserViewModel> _UsersMoveLeftRightViewModel;
+
+        // Assignments recorded by the last AcceptAssignments call; empty until the first one.
+        private HashSet<SelectableRoleViewModel> _AcceptedRoles = new HashSet<SelectableRoleViewModel>();
+        private HashSet<SelectableUserViewModel> _AcceptedUsers = new HashSet<SelectableUserViewModel>();
         
         public MoveLeftRightViewModel<SelectableRoleViewModel> RolesMoveLeftRightViewModel
         {
@@ -73,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the assigned roles or users differ from the ones recorded by the last
+        /// AcceptAssignments call. Order does not count, and an item that is moved away and back
+        /// gives false again. Before the first call nothing is recorded, so any assigned role or
+        /// user gives true. It reads AllItems on the right lists, so an active filter does not
+        /// change the result. Items are compared by their own equality.
+        /// </summary>
+        public bool HasAssignmentChanges
+        {
+            get
+            {
+                var hasRoleChanges = !_AcceptedRoles.SetEquals(
+                    RolesMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems);
+
+                if (hasRoleChanges)
+                {
+                    return true;
+                }
+
+                return !_AcceptedUsers.SetEquals(
+                    UsersMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems);
+            }
+        }
+
         public event EventHandler<MoveLeftRightEventArgs<IEnumerable<SelectableRoleViewModel>>> RolesMoved;
         public event EventHandler<MoveLeftRightEventArgs<IEnumerable<SelectableUserViewModel>>> UsersMoved;
 
@@ -96,6 +127,9 @@
                 new SortDescription("DisplayName", ListSortDirection.Ascending));
             _RolesMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItemsCollectionChanged +=
                 FilterConditions_AllItemsCollectionChanged;
+            // Only the right lists hold assignments, so only they can alter HasAssignmentChanges.
+            _RolesMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItemsCollectionChanged +=
+                RightSide_AllItemsCollectionChanged;
 
             _UsersMoveLeftRightViewModel = new MoveLeftRightViewModel<SelectableUserViewModel>();
 
@@ -110,6 +144,8 @@
                 new SortDescription("DisplayName", ListSortDirection.Ascending));
             _UsersMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItemsCollectionChanged +=
                 FilterConditions_AllItemsCollectionChanged;
+            _UsersMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItemsCollectionChanged +=
+                RightSide_AllItemsCollectionChanged;
         }
 
         #region MoveLeftRightViewModel Event
@@ -126,6 +162,34 @@
         private void UsersMoveLeftRightViewModel_Moved(object sender, MoveLeftRightEventArgs<IEnumerable<SelectableUserViewModel>> e)
         {
             UsersMoved?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region Assignment Changes
+
+        /// <summary>
+        /// Records the roles and users assigned right now as the saved state, which makes
+        /// HasAssignmentChanges false until the right lists differ from it. Call it once the
+        /// assignments of an existing record are loaded, and again after they are saved.
+        /// </summary>
+        public void AcceptAssignments()
+        {
+            _AcceptedRoles = new HashSet<SelectableRoleViewModel>(
+                RolesMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems);
+            _AcceptedUsers = new HashSet<SelectableUserViewModel>(
+                UsersMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems);
+
+            OnPropertyChanged(() => HasAssignmentChanges);
+        }
+
+        /// <summary>
+        /// Every action triggers the refresh, because a Reset or Replace can change the assigned
+        /// items just as an Add or Remove does.
+        /// </summary>
+        private void RightSide_AllItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => HasAssignmentChanges);
         }
 
         #endregion
